The registry checks share one test with the colour, XML and shell checks, and they clean up only on the last line. If any registry assertion fails, the per-run subkey stays under the current user, and every later check in that test is skipped. The lookup of a "missing" key uses a sibling path that is never removed, so a helper that creates keys on read would leak one on every run. The registry checks should run on their own, and every run should leave nothing behind, whether or not it passes.

The combined test opens with a registry block. It builds a unique path, Software\SelberoTests\ plus a GUID. It writes Count = 7 there, reads it back, reads a Name value that was never written and expects "none", then reads Count from section + "x" and expects -1. Only then does it call Registry.CurrentUser.DeleteSubKeyTree(section). The colour, XML and shell checks follow in the same method.

Two things are wrong with this. First, the cleanup is an ordinary statement after the assertions. xUnit assertions throw, so when any of the three registry reads gives the wrong value, DeleteSubKeyTree never runs and the GUID subkey stays in the user's hive. On a development machine where a helper is being worked on, these keys pile up. Second, section + "x" is not below section. It is a sibling under Software\SelberoTests with its own name. The test expects the read to return the default, but nothing removes that path afterwards. GetRegValue probably only opens the key. If it opened it with a create call, though, every run would leave an empty key ending in "x". The test would not notice, because the default still comes back.

There is also a coverage problem. Because everything sits in one method, a registry failure hides whether DarkenColor, GetXmlAttribute and RunShellExecute still behave. Those checks have nothing to do with the registry and should report on their own.

I am moving the registry checks into a test of their own and giving the rest of the method a name that matches what it still checks. The new test puts all of its keys under one per-run root. The written values go under root\Values and the absent key under root\Missing. A finally block then removes the whole root with DeleteSubKeyTree(root, false), whichever key a helper touched. I pass false for throwOnMissingSubKey on purpose. If SetRegValue itself failed and created nothing, a throwing delete would replace the real assertion failure with an ArgumentException about a missing subkey, and that would point at the wrong thing.

I considered keeping the block in place and only wrapping it in try/finally. That fixes the leak on failure but still deletes only section, so the sibling "x" path stays uncovered, and the later checks still depend on the registry passing. Deleting the shared Software\SelberoTests parent when it is empty is also tempting. Two test runs at once could race between the emptiness check and the delete, though, and an empty parent key is harmless. I leave the parent alone.

The "missing key" case keeps its meaning. Under the new layout the root exists, because writing Count to root\Values creates it, and root\Missing does not. That matches the old situation, where Software\SelberoTests existed and the "x" sibling did not. For example, GetRegValue(Registry.CurrentUser, missing, "Count", -1) should give -1 as before. The checks on 7 for Count and "none" for Name keep the same arguments and expected values.

What the new test should pin down beyond the values is that a run leaves nothing behind. After the finally, it opens root again and asserts that the result is null. The using statement accepts a null key, so no extra guard is needed. If the cleanup is dropped, this check fails instead of the hive quietly growing.

Nothing changes for the other checks. The DarkenColor expectations (100, 127, 50 from 200, 255, 100 at 0.5, and black staying black), the three GetXmlAttribute cases and the two RunShellExecute paths keep their arguments, expected values and comments. They only lose the registry prelude. The method comment about a unique subkey moves with the registry code and is reworded so that it describes the per-run root and the cleanup on failure.

@@ -117,17 +117,36 @@
         }
 
         [Fact]
-        public void Registry_colours_xml_attributes_and_shell()
+        public void Registry_values_round_trip_and_leave_nothing_behind()
         {
-            // A unique subkey under the current user keeps runs apart; it is deleted afterwards.
-            string section = @"Software\SelberoTests\" + Guid.NewGuid().ToString("N");
-            ToolFunctions.SetRegValue(Registry.CurrentUser, section, "Count", 7);
-            Assert.Equal(7, ToolFunctions.GetRegValue(Registry.CurrentUser, section, "Count", 0));
-            Assert.Equal("none", ToolFunctions.GetRegValue(Registry.CurrentUser, section, "Name", "none"));
-            // A missing key returns the given default.
-            Assert.Equal(-1, ToolFunctions.GetRegValue(Registry.CurrentUser, section + "x", "Count", -1));
-            Registry.CurrentUser.DeleteSubKeyTree(section);
+            // Every key of a run lies under one unique subkey of the current user, so the whole
+            // run is removed at once, even when an assertion fails half way.
+            string root = @"Software\SelberoTests\" + Guid.NewGuid().ToString("N");
+            string section = root + @"\Values";
+            string missing = root + @"\Missing";
+            try
+            {
+                ToolFunctions.SetRegValue(Registry.CurrentUser, section, "Count", 7);
+                Assert.Equal(7, ToolFunctions.GetRegValue(Registry.CurrentUser, section, "Count", 0));
+                Assert.Equal("none", ToolFunctions.GetRegValue(Registry.CurrentUser, section, "Name", "none"));
+                // A missing key returns the given default.
+                Assert.Equal(-1, ToolFunctions.GetRegValue(Registry.CurrentUser, missing, "Count", -1));
+            }
+            finally
+            {
+                // No throw on a missing root, so a failed write still reports its own assertion.
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
+            // Nothing of the run is left, including any key that reading the missing one made.
+            using (RegistryKey leftover = Registry.CurrentUser.OpenSubKey(root))
+            {
+                Assert.Null(leftover);
+            }
+        }
 
+        [Fact]
+        public void Colours_xml_attributes_and_shell()
+        {
             // Each colour channel is multiplied by the factor and the fraction dropped: 255 × 0.5
             // = 127.5 gives 127, and alpha stays 255.
             Assert.Equal(Color.FromArgb(255, 100, 127, 50), ToolFunctions.DarkenColor(Color.FromArgb(255, 200, 255, 100), 0.5f));
